When the thumb of the vertical scale ends up at an unexpected size or position, nothing tells us why. Its height is silently raised or capped, a drag past either end is silently limited, and a key step leaves no record of what it did. We want the control to report these decisions, with the numbers behind them, through the standard .NET trace output. Reporting must be off by default and switchable per application without a rebuild. It must not flood the output during repainting, and layout, key handling and dragging must behave exactly as today.

The thumb geometry here is the outcome of several limits, and each one discards the number it started from. ThumbRectangle computes a proportional height, clamps it between the system minimum thumb height and the client height less two arrows, and returns only the result. HandleThumbDrag adds the motion to ThumbOffset and clamps the sum in a single expression, so the offset the user asked for never exists outside that call. AdjustValueBasedOnKeys picks one of four steps and says nothing about whether the thumb moved. Someone looking at a thumb that seems too large, or stuck, has to attach a debugger and work backwards.

The need is therefore to record inputs next to outputs at the three points where the decision is made. I use a TraceSwitch from System.Diagnostics, because it is part of the platform, defaults to Off, and is normally raised from the application's configuration. Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol, which are the ones where a layout question is hardest to investigate. Trace calls depend on the TRACE symbol instead; projects usually define it in release builds too, though that still has to be checked for this one.

The awkward spot is ThumbRectangle. It is a getter that is evaluated afresh on every read, and both painting and the drag limit go through it, so a plain write there would repeat the same line many times for one repaint. I remember the last layout text per control and write only when it differs. The text leaves out ThumbOffset on purpose: scrolling alone then produces no layout lines, while a resize or a new ViewportSize or ValueRange that alters any reported number does. The alternative of tracing from the two paint methods would need the same suppression twice and would no longer have the proportional height at hand.

I split the levels by volume. Layout changes and key steps go out at Info, since they are comparatively rare. Drag messages go out only at Verbose, because every vertical mouse movement during a drag produces one. Each message carries the control's Name, so that two scales on the same form can be told apart, and the switch's display name serves as the category.

Take a ViewportSize of 30, a track of 300 and a ValueRange of 600. The proportional height is 30*300/600, which is 15. If the system minimum thumb height is 17, the getter returns a 17-pixel thumb today and the 15 is lost. With Info enabled it still returns 17, and the trace says thumb height 17 from proportional 15, track 300, viewport 30 of range 600. That one sentence shows that the minimum won, not a wrong range.

For a drag, take ThumbOffset 10, a motion of -25 and a DragRange of 220. Today the sum is -15 and ThumbOffset is set to 0 with no trace of the request. The new code passes the same -15, 0 and 220 to the same Clamp, so the offset is set to 0 again, and Verbose reports all of it. I read ThumbOffset back for the message instead of printing the clamped number, so the line also reveals it if the property stores something else.

Some cases deserve care. A motion with zero height still returns before anything is computed or reported. A key that matches none of the four branches still changes nothing, but at Info it is reported with equal offsets, which is useful when a step appears to have been ignored. The division by ValueRange runs before the layout report, so a zero range fails there as it does now and leaves no line; guarding that is a behaviour question I keep out of this work.

A test should attach a listener and pin three things: silence with the switch off, exactly one layout line when ThumbRectangle is read twice with unchanged inputs, and a drag line holding both -15 and 0 for the example above. It should also confirm that offsets and thumb heights are identical with the switch off and at Verbose.

@@ -8,6 +8,7 @@
  * path and a classic path do the painting, each falling back to a three-part form while disabled.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
         /// </summary>
         protected VisualStyles.VisualStyleRenderer m_vsRenderer;
         /// <summary>
+        /// Off unless the application's trace configuration raises it. Info reports thumb layout
+        /// changes and key steps; Verbose adds every thumb drag.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch ("VerticalScale", "Thumb layout, key steps and drags of VerticalScale");
+        /// <summary>
+        /// Last layout text written by TraceThumbLayout; used only to drop repeats, never for layout.
+        /// </summary>
+        private string m_lastTracedThumbLayout;
+
+        /// <summary>
         /// Sizing to MinimumSize makes the control start tall enough for both arrows and the
         /// smallest thumb, and as wide as the system scroll bar.
         /// </summary>
@@ -97,6 +108,8 @@
 
                 // thumb height clamped to visually appealing limits
                 int thumbHeight = ControlUtilities.Clamp(desiredThumbHeight, SystemInformation.VerticalScrollBarThumbHeight, ClientSize.Height - 2 * SystemInformation.VerticalScrollBarArrowHeight);
+                if (s_traceSwitch.TraceInfo)
+                    TraceThumbLayout (desiredThumbHeight, thumbHeight, trackLength);
                 // ThumbOffset counts from the bottom of the first arrow, so 0 puts the thumb
                 // directly under it; the thumb spans the full client width.
                 return new Rectangle (ClientRectangle.Left, top + ThumbOffset, ClientRectangle.Width, thumbHeight);
@@ -104,6 +117,20 @@
             }
 
         /// <summary>
+        /// Reports the proportional and the final thumb height with the inputs behind them.
+        /// ThumbRectangle is read many times per paint, so a text equal to the last one is dropped.
+        /// </summary>
+        private void TraceThumbLayout (int desiredThumbHeight, int thumbHeight, int trackLength)
+            {
+            string layout = string.Format ("{0}: thumb height {1} from proportional {2}, track {3}, viewport {4} of range {5}",
+                                           Name, thumbHeight, desiredThumbHeight, trackLength, ViewportSize, ValueRange);
+            if (layout == m_lastTracedThumbLayout)
+                return;
+            m_lastTracedThumbLayout = layout;
+            Trace.WriteLine (layout, s_traceSwitch.DisplayName);
+            }
+
+        /// <summary>
         /// From the thumb's bottom edge to the second arrow; together with the first part and the
         /// thumb it covers the track exactly.
         /// </summary>
@@ -155,6 +182,8 @@
         /// </summary>
         protected override void AdjustValueBasedOnKeys ()
             {
+            int previousOffset = ThumbOffset;
+
             if (Keys.Up == m_currentKeyDown)
                 DecrementBySmallChange ();
             else if (Keys.Down == m_currentKeyDown)
@@ -163,6 +192,10 @@
                 DecrementByLargeChange ();
             else if (Keys.Next == m_currentKeyDown)
                 IncrementByLargeChange ();
+
+            // Equal offsets are reported too: they show a key step that did not move the thumb.
+            if (s_traceSwitch.TraceInfo)
+                Trace.WriteLine (string.Format ("{0}: key {1}, ThumbOffset {2} -> {3}", Name, m_currentKeyDown, previousOffset, ThumbOffset), s_traceSwitch.DisplayName);
             }
 
         /// <summary>
@@ -174,7 +207,13 @@
             {
             if (0 == motionDelta.Height)
                 return;
-            ThumbOffset = ControlUtilities.Clamp (ThumbOffset + motionDelta.Height, 0, DragRange);
+            int requestedOffset = ThumbOffset + motionDelta.Height;
+            int dragRange = DragRange;
+            ThumbOffset = ControlUtilities.Clamp (requestedOffset, 0, dragRange);
+
+            if (s_traceSwitch.TraceVerbose)
+                Trace.WriteLine (string.Format ("{0}: drag by {1} asked for offset {2}, allowed 0..{3}, ThumbOffset now {4}",
+                                                Name, motionDelta.Height, requestedOffset, dragRange, ThumbOffset), s_traceSwitch.DisplayName);
             }
 
         /// <summary>
